A trigger volume only reacts when the collider's own GameObject is one of the listed objects. Many characters and props carry their colliders on child objects, so listing the root makes the volume ignore them entirely. Listing the children instead fires enter and leave once per collider, and the object is treated as gone when its first collider leaves even though others are still inside. I want an inspector option so that colliders on children count as their listed parent, with one enter and one leave per object. Existing volumes must behave exactly as they do now.

Today the volume decides relevance in CanTrigger, which first rejects everything once a limited volume has spent its triggers and then walks Objects comparing each entry with the GameObject that owns the incoming collider. OnTriggerEnter and OnTriggerExit pass other.gameObject straight in, and on success they add or remove that same GameObject from m_containedObjects before running the all-in or all-out checks. Nothing here looks further than the collider's own GameObject.

That is the gap. A player whose capsule sits on a child "Body" object, with the listed root "Player" holding no collider at all, never matches. CanTrigger receives Body, finds it absent from Objects, and returns false, so OnObjectEnter, OnAllObjectsContained and the rest never fire. The only workaround is to list the collider-bearing children instead. That breaks in a different way as soon as an object has two of them, because every collider becomes its own enter and exit. It also breaks the all-contained check, which compares the number of distinct listed entries inside against Objects.Length.

What I want is an opt-in flag, IncludeChildColliders, off by default. When it is set, a collider belongs to the nearest listed object found by walking up from the collider's transform through its parents. To keep the events meaning "the object entered" and "the object left", the volume counts colliders per listed object. The object enters when its first collider arrives and leaves when its last collider goes. With the flag off, none of this runs and the lookup stops at the collider's own GameObject, which is exactly the comparison CanTrigger makes today.

I considered resolving the owner through other.attachedRigidbody instead of walking parents. It is tempting because it hands back the physics body directly. But the listed object need not be the one carrying the Rigidbody. Kinematic setups often put it elsewhere, and a collider with no Rigidbody at all would resolve to nothing. The parent walk depends only on the hierarchy the designer already dragged into Objects, so it is the more predictable rule. When listed objects are nested, the nearest listed ancestor wins, because the walk checks each level against the whole array before moving up.

I also considered making the per-object collider counting unconditional. That would quietly change volumes that exist today. A listed object with two colliders on the same GameObject currently fires OnObjectEnter twice and spends two triggers, and someone may rely on that count with LimitCount. So the counting only applies when the new flag is set. The flag's purpose is to treat an object and its colliders as one thing, and the counting belongs to that purpose.

The structure follows from that. CanTrigger now takes the Collider and hands the resolved listed object back through an out parameter. It keeps the limit check first, so a spent volume still rejects everything before any lookup. A new FindListedObject does the walk, and it breaks after the first level when the flag is off. Two small helpers, RegisterColliderEnter and RegisterColliderExit, keep a dictionary from listed GameObject to the number of its colliders currently inside. The enter helper reports true only on the zero-to-one step, and the exit helper only when the last collider leaves. Both trigger handlers then use the resolved target, not other.gameObject, for the list bookkeeping. With the flag off the two are identical, since FindListedObject returns the collider's own GameObject when it is listed.

Counting has to happen before DidTrigger, not after. A second child collider arriving must not spend a trigger, or a LimitCount volume would shut down part-way through an object's entry. So the handlers return early when the register helper says the event is not the first arrival or the last departure. OnObjectEnter, DidTrigger and the list update then happen once per object, as the header comment already promises: "Each enter or exit of a listed object uses one trigger". I extend that comment to describe the new mode rather than contradict it. The DidTrigger comment about TriggerCount 2 stays true as well, because with the flag on the first enter and the matching exit are still one enter and one exit of the object.

Here is an example under the current lines. Objects holds only Player, and Player has child Body with a capsule and child Feet with a sphere. Body entering calls CanTrigger(Body), which returns false, and nothing happens. Feet behaves the same, so the volume is inert. If a designer lists Body and Feet instead, with Objects.Length 2, Body entering fires OnObjectEnter and one of the two members is contained. Feet entering fires OnObjectEnter again and two of two are inside, so OnAllObjectsContained fires. Body leaving fires OnObjectLeave while the player is plainly still standing in the volume.

The same example with the flag on and Objects holding only Player goes like this. Body enters and resolves to Player. The count goes from zero to one, so OnObjectEnter fires, DidTrigger runs, and Player goes into m_containedObjects. NumObjectsContained is 1, which equals Objects.Length, so OnAllObjectsContained fires. Feet enters and also resolves to Player. The count goes from one to two and the handler returns quietly. Body leaves and the count drops to one, and again nothing fires. Feet leaves and finds a count of one, so the entry is removed, OnObjectLeave fires, Player is removed from the list, and OnAllObjectsVacated fires because zero listed objects remain. With LimitCount and a TriggerCount of 2, that is exactly one enter and one exit, so the volume disables itself after Feet leaves and not after Body leaves.

The exit helper also has to handle an exit for an object it never counted. It looks the count up with TryGetValue, so a missing entry reads as zero and is treated as the last collider leaving. That fires the leave instead of swallowing it, which matches what the present code would do for such an exit.

Re-enabling is the other edge. Unity does not send OnTriggerExit to a trigger that is being disabled, and it sends OnTriggerEnter again for overlapping colliders once the trigger is active. Stale counts surviving a disable would therefore make those fresh enters look like second arrivals and suppress them. I clear the dictionary in OnEnable, next to the existing reset of m_triggerCountRemaining, so counting always starts from what Unity reports after activation. I leave m_containedObjects alone there, since its lifetime is current behaviour that the option does not ask to change. One limitation remains: if a child collider is disabled while inside, Unity sends no exit for it, so its parent stays counted as present. That is the same kind of blind spot the present code has for whole objects.

Callers construct the volume with AddComponent<ObjectTriggerVolume>() in the gizmo and gameplay tests and configure nothing new. The flag defaults to false, so they get the same behaviour. Nothing public changes: CanTrigger and the helpers are private, and the serialized fields keep their names. The new field gets its own tooltip in the style of the event tooltips. The dictionary is written with its full System.Collections.Generic name, as m_containedObjects already is, so no using line is needed.

A gameplay test should pin down the example above. Build a listed parent without a collider and with two child colliders. With the flag off, moving the children through the volume must fire nothing. With it on, there must be exactly one OnObjectEnter and one OnObjectLeave, and OnAllObjectsVacated must fire only after the second child leaves. A variant with LimitCount and TriggerCount 2 should show the volume still active between the two child exits and inactive after the last one. A final case should list a single object with its collider on its own GameObject and the flag off, and confirm that the enter and leave counts match today's.

@@ -4,6 +4,8 @@
  * object uses one trigger; with LimitCount set, the volume deactivates its GameObject once
  * TriggerCount triggers are spent. Objects inside are kept in a list so the all-in and all-out
  * checks can count membership.
+ * With IncludeChildColliders set, a collider on any child of a listed object counts as that
+ * object; the object enters with its first collider and leaves with its last one.
  */
 using UnityEngine;
 
@@ -21,6 +23,8 @@
 	
 	[SerializeField] private bool LimitCount = false;
 	[SerializeField] private int TriggerCount = 0;
+	[Tooltip("Colliders on children of an object in Objects count as that object, entering with the first and leaving with the last")]
+	[SerializeField] private bool IncludeChildColliders = false;
 	
 	private int m_triggerCountRemaining;
 
@@ -42,16 +46,23 @@
 		// The count resets on each enable, so reactivating the object restores the full
 		// TriggerCount.
 		m_triggerCountRemaining = TriggerCount;
+		// Unity sends no exits to a disabled trigger and resends enters once it is active again,
+		// so collider counts start over from what it reports after enabling.
+		m_colliderCounts.Clear();
 	}
 
 	private void OnTriggerEnter(Collider other)
 	{
-		if (!CanTrigger(other.gameObject)) return;
+		GameObject target;
+		if (!CanTrigger(other, out target)) return;
+		// With IncludeChildColliders a listed object may bring several colliders; only the
+		// first of them to arrive counts as the object entering.
+		if (IncludeChildColliders && !RegisterColliderEnter(target)) return;
 
 		OnObjectEnter?.Invoke();
 		DidTrigger();
 
-		m_containedObjects.Add(other.gameObject);
+		m_containedObjects.Add(target);
 		// Each entry of Objects counts at most once, so with three listed objects the
 		// all-contained event fires when the third distinct one is inside.
 		if (NumObjectsContained() == Objects.Length)
@@ -62,30 +73,71 @@
 
 	private void OnTriggerExit(Collider other)
 	{
-		if (!CanTrigger(other.gameObject)) return;
+		GameObject target;
+		if (!CanTrigger(other, out target)) return;
+		// Likewise the object only leaves once its last collider is out.
+		if (IncludeChildColliders && !RegisterColliderExit(target)) return;
 
 		OnObjectLeave?.Invoke();
 		DidTrigger();
 
-		m_containedObjects.Remove(other.gameObject);
+		m_containedObjects.Remove(target);
 		if (NumObjectsContained() == 0)
 		{
 			OnAllObjectsVacated?.Invoke();
 		}
 	}
 
-	private bool CanTrigger(GameObject target)
-	{
+	private bool CanTrigger(Collider other, out GameObject target)
+	{
+		target = null;
 		if (m_triggerCountRemaining <= 0 && LimitCount) return false;
 
-		foreach (var obj in Objects)
-		{
-			if (obj == target)
-			{
-				return true;
-			}
-		}
-		return false;
+		target = FindListedObject(other);
+		return target != null;
+	}
+
+	// Returns the entry of Objects that owns the collider, or null. Without IncludeChildColliders
+	// only the collider's own GameObject is checked; with it the nearest listed ancestor wins.
+	private GameObject FindListedObject(Collider other)
+	{
+		Transform current = other.transform;
+		while (current != null)
+		{
+			foreach (var obj in Objects)
+			{
+				if (obj == current.gameObject)
+				{
+					return obj;
+				}
+			}
+			if (!IncludeChildColliders) break;
+			current = current.parent;
+		}
+		return null;
+	}
+
+	// Returns true when this is the first collider of target inside the volume.
+	private bool RegisterColliderEnter(GameObject target)
+	{
+		int count;
+		m_colliderCounts.TryGetValue(target, out count);
+		m_colliderCounts[target] = count + 1;
+		return count == 0;
+	}
+
+	// Returns true when this was the last collider of target inside the volume.
+	private bool RegisterColliderExit(GameObject target)
+	{
+		int count;
+		m_colliderCounts.TryGetValue(target, out count);
+		if (count > 1)
+		{
+			m_colliderCounts[target] = count - 1;
+			return false;
+		}
+		m_colliderCounts.Remove(target);
+		return true;
 	}
 
 	private void DidTrigger()
@@ -143,4 +195,6 @@
 	}
 
 	private System.Collections.Generic.List<GameObject> m_containedObjects = new System.Collections.Generic.List<GameObject>();
+	// Number of colliders of each listed object inside the volume; only used with IncludeChildColliders.
+	private System.Collections.Generic.Dictionary<GameObject, int> m_colliderCounts = new System.Collections.Generic.Dictionary<GameObject, int>();
 }
